An interop property wizard definition already tells its two built-in wizards, the property one and the escalation one, apart from everything else, but only to pick an image. Code that holds a definition and needs to know which it has must repeat the identifiers, which are private, and compare names itself.

Let callers ask a definition directly whether it is the built-in property wizard, the built-in escalation wizard, or something else, including when it has no registered item. The answer must always agree with the image chosen, and every definition must keep the image it gets today.

The knowledge needed here already exists, but it is locked inside `CreateImage`. That method checks whether `RegisteredItem` is set, compares its `Name` with `propertyWizardName` and then with `escalationPropertyWizardName`, and returns one of two built-in images. Anything else falls through to `base.CreateImage()`. Both identifiers are private and `CreateImage` is protected, so code outside can see neither the decision nor the values it rests on.

That matters because definitions are created for different purposes. The activity code builds one from an escalations wizard element, while the process code builds one from a values list element. Once they sit in a collection of property wizard definitions, both have the same class, so a type check says nothing. The only way to tell them apart is to copy a GUID string into the calling code, and such a copy can drift from this one unnoticed.

I want one answer with three possible values, so an enum fits better than flags. Two booleans such as "is property" and "is escalation" would leave the third case to be inferred from both being false, and would suggest a combination that cannot occur. Making the identifiers public would be smaller still, but every caller would then have to repeat the null check and the comparison, which is the awkwardness I am trying to remove. So I add `InteropPropertyWizardKind` with `Other`, `Property` and `Escalation`, and a read-only `WizardKind` on the definition. `Other` comes first so that the enum's default value is the one that claims nothing.

`CreateImage` should then use `WizardKind` instead of keeping its own comparisons. If both did the matching, a third built-in wizard added later could easily reach one and not the other, and the reported kind would disagree with the picture. With a switch over the kind, the two returns stay as they are and `Other` matches no case, so control still reaches the base call. The comment above the identifiers says that `CreateImage` does the comparing, which stops being true, so it has to name `WizardKind` instead.

Take a definition whose registered item is named "DFA464B7-7033-455f-BD92-339268EE16A8". Today it gets the escalation image and offers no public statement of why. With the change, `WizardKind` gives `Escalation` and the switch returns the same escalation image. A definition with no registered item gets the base image today. It will report `Other` and still get the base image, with no exception from reading the kind.

The comparison stays an exact, case-sensitive string match. The escalation identifier contains a lower-case "f" in "455f", so the same GUID written entirely in upper case does not match today and gets the base image. It would be tempting to parse both sides as GUIDs, but that would change which image some definitions show, and nothing here calls for that. Such a name simply reports `Other`, consistent with its image. A null name equals neither identifier and also ends up as `Other`.

I compute the kind on each read rather than storing it in a constructor. The parameterless constructor has no element to judge by, and a registered item could probably be attached afterwards, so a stored value might go stale. Two string comparisons cost next to nothing. Because the property has no setter and nothing is written when it is read, it adds nothing to the saved form and cannot mark a definition as modified.

Tests should pin the three outcomes: an element carrying each built-in name gives the matching kind, and an element with any other name gives `Other`. The parameterless constructor deserves its own case, probably also giving `Other`, though I still have to check that the base class leaves the registered item unset there. For each of these the image should be checked next to the kind, since their agreement is the real promise. One more case with the escalation name in upper case would record that the match is deliberately exact.

@@ -9,11 +9,21 @@
 
 namespace SourceCode.Workflow.Design.Interop
 {
+  /// <summary>
+  /// Tells the two built-in interop property wizards apart from any other wizard.
+  /// </summary>
+  public enum InteropPropertyWizardKind
+  {
+    Other,
+    Property,
+    Escalation
+  }
+
   public class InteropPropertyWizardDefinition : PropertyWizardDefinition
   {
     private InteropPropertyTemplate _propertyTemplate;
     /// <summary>
-    /// Fixed identifiers that CreateImage compares with the registered item's name.
+    /// Fixed identifiers that WizardKind compares with the registered item's name.
     /// </summary>
     private string propertyWizardName = "FD304E5B-4814-4803-A31D-43681865A3E5";
     private string escalationPropertyWizardName = "DFA464B7-7033-455f-BD92-339268EE16A8";
@@ -34,6 +44,25 @@
       SetModified(false);
     }
 
+    /// <summary>
+    /// Gets the kind of wizard, judged by an exact match on the registered item's name.
+    /// </summary>
+    public InteropPropertyWizardKind WizardKind
+    {
+      get
+      {
+        if (this.RegisteredItem != null)
+        {
+          if (this.RegisteredItem.Name == propertyWizardName)
+            return InteropPropertyWizardKind.Property;
+          if (this.RegisteredItem.Name == escalationPropertyWizardName)
+            return InteropPropertyWizardKind.Escalation;
+        }
+
+        return InteropPropertyWizardKind.Other;
+      }
+    }
+
     public InteropPropertyTemplate PropertyTemplate
     {
       get
@@ -52,18 +81,13 @@
 
     protected override K2Image CreateImage()
     {
-      if (this.RegisteredItem != null)
+      // Each built-in kind has its own image. Any other kind falls through to the base image.
+      switch (WizardKind)
       {
-        // A matching name selects one of two built-in images. Any other name, or no registered
-        // item at all, falls through to the base image.
-        if (this.RegisteredItem.Name == propertyWizardName)
-        {
+        case InteropPropertyWizardKind.Property:
           return new K2Image(Resources.K2net2003PropertyTemplates48);
-        }
-        else if (this.RegisteredItem.Name == escalationPropertyWizardName)
-        {
+        case InteropPropertyWizardKind.Escalation:
           return new K2Image(Resources.K2net2003EscalationPropertyTemplate48);
-        }
       }
 
       return base.CreateImage();
